The extras menu keeps three separate things in step by hand: the list of labels, the array of screens built in the constructor, and a fixed index for credits. Adding, removing or reordering a screen means editing all three in the same way. Missing one puts the wrong screen behind a label, rolls credits from a screen entry, or indexes past the end of the screens. Each screen should be declared once, with its label and how it is built, and the list and the credits position should follow from that. The menu should look and behave exactly as it does now.

Today the menu rests on three parallel facts. The static `menuList` holds "Characters", "Weapons", "Espionage" and "Credits". The constructor builds `screens` as a CharacterScreen, a WeaponScreen and an EspionageScreen in that order. `INDEX_CREDITS` is the constant 3. `select` relies on all three agreeing. Any index equal to `INDEX_CREDITS` calls `m.rollCredits()`, and every other index goes straight into `screens[selectedIndex]`. Nothing ties a label to its screen except their shared position. Nothing ties the credits index to the number of screens except someone counting.

The problem shows up when the list grows. Suppose a fourth screen is added to `menuList` and to `screens`, but `INDEX_CREDITS` is left at 3. The list then has five rows. Picking row 3, the new screen, rolls the credits. Picking row 4, "Credits", reads `screens[4]` from a four-element array and throws. If the array order and the label order drift apart instead, the list quietly opens the wrong screen under a label, and nothing fails at all. This is easy to get wrong and hard to notice.

I want each screen to be one entry that carries its label and a way to build it from the two fonts the constructor receives. A small nested `ScreenEntry` struct with a `label` and a `create` delegate of type `Func<SpriteFontBase, SpriteFontBase, ExtrasBaseScreen>` does this. A static `screenEntries` array lists them in menu order. The delegate needs `System`, so I add that import. Everything else follows from the array. `menuList` becomes the entry labels plus a trailing "Credits", built by a small static helper. `INDEX_CREDITS` becomes `screenEntries.Length`. The constructor fills `screens` by calling each entry's `create` with `font` and `smallFont`.

The code offers a cheaper alternative: derive only `INDEX_CREDITS` from `screens.Length` and leave the rest alone. That catches the credits slip, but labels and screens could still drift apart, and the list would still have to be edited in two places. Another option is to make `menuList` an instance field built in the constructor. But `menuList` is public and static, and it goes to the base constructor before any instance field exists. Keeping it static and building it from a static table avoids both problems. It stays a `string[]` with the same name and the same four strings in the same order.

Static initialisation order matters here. C# runs static field initialisers in the order they appear in the text. So `screenEntries` must come before `menuList` and `INDEX_CREDITS`. Otherwise the helper would read a null array. The label is a `const`, so it is safe anywhere. I still keep the table first so the dependency reads top to bottom. The helper itself is a method, so where it sits in the class does not matter.

`INDEX_CREDITS` can no longer be a `const`, because an array length is not a compile-time constant. It becomes `protected static readonly int` with the same name and value. Any code that reads it as a value keeps working. Only a use in a constant context, such as a switch case label, would break. Its only use that I know of is in `select`, and probably no subclass relies on it that way.

In `select` I reverse the test. An index below `screens.Length` opens that screen, and otherwise an index equal to `INDEX_CREDITS` rolls the credits. For the current menu, index 0 opens the character screen as before, and index 2 opens the espionage screen. Index 3 is not below 3 but equals `INDEX_CREDITS`, which is 3, so it rolls the credits, the same as today. With the hypothetical fourth screen, `menuList` has five entries and `INDEX_CREDITS` is 4. Row 3 opens the new screen and row 4 rolls the credits, with no other edit. The base menu probably keeps `selectedIndex` within the list, so no index beyond credits reaches this method. If one did, it would now do nothing instead of throwing.

The screens are still built eagerly in the constructor, once each, in the same order and with the same fonts. Construction timing and any side effects of building a screen stay the same. `openScreen`, `blockTitleArt`, `goBack`, `update` and `Draw` stay untouched, since they work only on whichever screen is open or fall back to the base menu. The title screen constructs the menu as `new ExtrasMenu(font, smallFont, titleText.height / 2)` and later calls `blockTitleArt()` and `goBack()` on it. Those signatures and their results do not change.

The comment on `menuList` said the screens come "in the order of screens". I reword it to point at the entry table, which now defines that order. I add a short note on `screens` saying it is built from the entries with matching indices, so the parallel layout is recorded where the array is declared.

A test should pin down the visible contract. `ExtrasMenu.menuList` still equals "Characters", "Weapons", "Espionage", "Credits" in that order. Selecting each of the first three rows makes `blockTitleArt()` true, and `goBack()` then clears it. Selecting the last row does not open a screen, so `blockTitleArt()` stays false. The existing menu test already checks `blockTitleArt()` going true and then false. A case that walks every row would guard against a future entry putting the credits index out of place.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using BriraVo.MenuSystem.ExtraScreens;
 using BriraVo.Sprites.Fonts;
@@ -12,35 +13,78 @@
     public class ExtrasMenu : BaseMenu
     {
         /// <summary>
-        /// The screens come first, in the order of screens; credits is last.
+        /// One extras screen: its label in the list and how to build it from the two fonts.
         /// </summary>
-        public static string[] menuList =
+        protected struct ScreenEntry
         {
-            "Characters",
-            "Weapons",
-            "Espionage",
-            "Credits"
+            public readonly string label;
+            public readonly Func<SpriteFontBase, SpriteFontBase, ExtrasBaseScreen> create;
+
+            public ScreenEntry(string label, Func<SpriteFontBase, SpriteFontBase, ExtrasBaseScreen> create)
+            {
+                this.label = label;
+                this.create = create;
+            }
+        }
+
+        /// <summary>
+        /// The screens, in list order. A new screen needs only a line here; its label, its slot and
+        /// the credits index follow from it. Must stay above menuList, which is built from it.
+        /// </summary>
+        protected static readonly ScreenEntry[] screenEntries =
+        {
+            new ScreenEntry("Characters", (font, smallFont) => new CharacterScreen(font, smallFont)),
+            new ScreenEntry("Weapons", (font, smallFont) => new WeaponScreen(font, smallFont)),
+            new ScreenEntry("Espionage", (font, smallFont) => new EspionageScreen(font, smallFont))
         };
 
-        protected const int INDEX_CREDITS = 3;
+        protected const string CREDITS_LABEL = "Credits";
 
+        /// <summary>
+        /// The screens come first, in the order of screenEntries; credits is last.
+        /// </summary>
+        public static string[] menuList = buildMenuList();
+
+        /// <summary>
+        /// Credits sits right after the last screen.
+        /// </summary>
+        protected static readonly int INDEX_CREDITS = screenEntries.Length;
+
+        /// <summary>
+        /// Built from screenEntries, one per entry at the same index.
+        /// </summary>
         protected ExtrasBaseScreen[] screens;
         protected ExtrasBaseScreen openScreen = null;
 
+        private static string[] buildMenuList()
+        {
+            string[] list = new string[screenEntries.Length + 1];
+            for (int i = 0; i < screenEntries.Length; i++)
+            {
+                list[i] = screenEntries[i].label;
+            }
+            list[screenEntries.Length] = CREDITS_LABEL;
+            return list;
+        }
+
         public ExtrasMenu(SpriteFontBase font, SpriteFontBase smallFont, int vertOffset) : base(font, vertOffset, menuList)
         {
-            screens = new ExtrasBaseScreen[] { new CharacterScreen(font, smallFont), new WeaponScreen(font, smallFont), new EspionageScreen(font, smallFont) };
+            screens = new ExtrasBaseScreen[screenEntries.Length];
+            for (int i = 0; i < screenEntries.Length; i++)
+            {
+                screens[i] = screenEntries[i].create(font, smallFont);
+            }
         }
 
         public override void select(Main m, int whoSelectedIndex)
         {
-            if (selectedIndex == INDEX_CREDITS)
+            if (selectedIndex < screens.Length)
+            {
+                openScreen = screens[selectedIndex];
+            }
+            else if (selectedIndex == INDEX_CREDITS)
             {
                 m.rollCredits();
-            }
-            else
-            {
-                openScreen = screens[selectedIndex];
             }
         }
 
